A three-stars score record builds a readable summary of how a game was scored, but nothing outside the class can read that text. The summary is also lossy. When a win or tie is recorded, the goal part of the text is thrown away while the goal points are kept, so a player's total cannot be explained from what is shown.

We need a way to read the summary. We also need an itemised account of every part that contributed to the points, so the parts always add up to the score. Saved seasons must keep loading as they do today.

ThreeStarsPointSystem keeps a set of game counts and recomputes two things whenever one of them is set: _Points and _Teksti. Points() exposes the number, but _Teksti is private and has no getter or method. The class builds the summary on every setter call, and nothing can ever read it. That is the first gap, and it is a plain one.

The second gap is in how the text is built. In the Win/Tie branch, the existing comment says outright that the text is assigned rather than appended. A win or tie therefore discards the goal text but keeps the goal points. Take G = 1 and Win = 1. Today that gives 30 + 50 = 80 points and the text "Win". The 30 goal points appear nowhere in the text. Even if the summary were readable, a screen showing it next to the score could not account for 30 of the 80 points.

I don't want to change how the text reads. The Win/Tie replacement is documented behaviour, and the summary format may already be relied on by whatever eventually displays it. So the fix is additive. I expose the existing text unchanged, and I add a separate, itemised breakdown in which every change to the points becomes one row with a label, the count it was based on and the points it gave.

I am adding a small row type, ThreeStarsRivi, with read-only Selite, Maara and Pisteet, in the same region layout and naming mix as the rest of the file. I mark it [Serializable] to match its neighbours, so a caller can safely put rows into the season's ArrayLists. The labels reuse the abbreviations the summary already prints: G, PPG, SHG, GWG, GTG, OTG, WGG, Win, Tie, Saves, GA, Shutout, A, Shots, IR-shots, +/- and PIM. The one part without its own text, the goal bonus, gets the label "G bonus".

The main design question is where the rows live. Storing a list as a new field on ThreeStarsPointSystem is the obvious route, but the class is [Serializable] and lives inside serialized season data. A new field changes the stored shape, and older saved data would then lack it. Instead, I build the rows on demand and store nothing new.

To avoid duplicating the scoring rules, I move the body of Evaluate into a private Laske(ArrayList erittely). Evaluate becomes Laske(null). A new public Erittely() creates a list, passes it to Laske and returns it. Every place that changes _Points also calls a small helper, Kirjaa, which adds a row only when the list is not null. The rules exist once, and the rows cannot drift from the points.

Calling Laske from Erittely() also rewrites _Points and _Teksti. Because the calculation reads only the stored counts, it writes exactly the values Evaluate last wrote, so reading the breakdown has no visible effect on Points() or the text. The same holds for a record loaded from old saved data: its counts and _Points were stored together by the setters. I considered a variant of Laske that writes only to locals, but it would double the branching for no observable gain.

For the text I add Teksti() as a method, matching how Points() is already exposed instead of introducing a property. All existing public members keep their names and behaviour. That covers the setters, Evaluate, Points and CompareTo. The season tests that assert totals such as 50 + 30 − 30 for a goalie still get the same numbers, because no arithmetic changes.

Each row's Maara is the count that triggered the part. For PPG and SHG, the points scale with that count: PPG = 2 gives a row with Maara 2 and Pisteet −10. For GWG, GTG, OTG, WGG, Win and Tie, the points stay flat whatever the count, so GWG = 2 gives Maara 2 with Pisteet 30. This mirrors the existing rules rather than hiding them. The goal bonus carries _G as its count. For plus/minus I record Plus − Minus as the count, with the same value as points, because the block applies only that difference. The shutout row carries _SO and 50.

There are a few edge cases. The goal-qualifier rows appear only inside the existing G > 0 guard, so a record with PPG = 1 and G = 0 produces no PPG row and no points, exactly as now. Likewise, the shutout row appears only in the else branch after GA, so GA = 1 with SO = 1 gives a GA row of −15 and no shutout row. A record with every count at zero returns an empty list, and its Points() is 0, so the sum rule holds trivially. Negative counts are skipped by the same > 0 checks and produce no rows, except that a negative Minus still enters the +/- row when Plus is positive.

Here is a worked example. Take G = 3 and PPG = 1. Today this gives 90 + 30 − 5 = 115 points and the text "3 G (1 PPG)". After the change, the points and the text are identical. Erittely() returns G with 3 and 90, then G bonus with 3 and 30, then PPG with 1 and −5, which sum to 115.

For G = 1 and Win = 1, Points() stays 80 and Teksti() returns "Win". Erittely() returns G with 1 and 30, then Win with 1 and 50, so the goal points that vanish from the text are now accounted for.

Several comments need updating so they stay true. The class summary should mention the readable text and the breakdown. The note on _Points and _Teksti said only Evaluate writes them and outside code reads the score through Points(); now the scoring pass behind Evaluate writes them, and the text is readable through Teksti(). The Win/Tie comment should say that the goal rows survive even though the goal text does not. The setter notes and the remark that Evaluate never reads _IRSV, _Kierros, _Vastustaja or _Koti remain accurate, since Laske reads none of them either.

A test should pin several things. For a spread of records, the sum of Pisteet over Erittely() must equal Points(). That should cover the season test's skater with goals, qualifiers, assists, shots and plus/minus, the goalie with a win, saves and then GA = 2, and a tie-only record. Teksti() should return the documented strings, such as "Win, 30Saves, 2GA". Calling Erittely() should leave Points() unchanged. The rows should come back in the order Evaluate applies the parts. Finally, a record with G = 0 and positive qualifiers should return no qualifier rows.

@@ -391,9 +391,11 @@
     }
 
     /// <summary>
-    /// One game line for a player or goalie, scored into _Points with a readable breakdown in
-    /// _Teksti. Every property setter calls Evaluate, so setting n values in a row recomputes n
-    /// times, and the score always reflects the latest counts.
+    /// One game line for a player or goalie, scored into _Points with a readable summary in
+    /// _Teksti, read through Teksti(). Erittely() lists every part behind the points as
+    /// ThreeStarsRivi rows, including goal points that a win or tie drops from the summary. Every
+    /// property setter calls Evaluate, so setting n values in a row recomputes n times, and the
+    /// score always reflects the latest counts.
     /// </summary>
     [Serializable]
     public class ThreeStarsPointSystem {
@@ -426,7 +428,9 @@
         private int _Tie;
 
         /// <summary>
-        /// Only Evaluate writes _Points and _Teksti; outside code reads the score through Points().
+        /// Only the scoring pass behind Evaluate writes _Points and _Teksti; outside code reads the
+        /// score through Points() and the summary through Teksti(). The Erittely() rows are built
+        /// on request and are not kept in any field, so the stored shape of this class is unchanged.
         /// </summary>
         private int _Points;
         private String _Teksti = "";
@@ -465,15 +469,45 @@
         /// minus minus, and PIM (+2 each). Counts of 0 or below are skipped.
         /// </summary>
         public void Evaluate() {
+            Laske(null);
+        }
+
+        /// <summary>
+        /// Returns the summary text built by the latest Evaluate. A win or tie replaces the goal
+        /// text, so use Erittely() to see every part that made up the points.
+        /// </summary>
+        public string Teksti() { return _Teksti; }
+
+        /// <summary>
+        /// Returns one ThreeStarsRivi per scoring part, in the order Evaluate applies them, and the
+        /// Pisteet of the rows always add up to Points(). Unlike the summary text, the rows keep
+        /// the goal parts when a win or tie is recorded. The list is built fresh on each call, so
+        /// changing it does not affect this record.
+        /// </summary>
+        public ArrayList Erittely() {
+            ArrayList erittely = new ArrayList();
+            Laske(erittely);
+            return erittely;
+        }
+
+        /// <summary>
+        /// Does the work of Evaluate. When erittely is not null, each part that changes the points
+        /// is also added to it as a ThreeStarsRivi; the points and text come out the same either
+        /// way, because they depend only on the stored counts.
+        /// </summary>
+        private void Laske(ArrayList erittely) {
             _Points = 0;
             _Teksti = "";
             if (_G > 0) {
                 _Points = _G * 30;
                 _Teksti = _G.ToString() + " G";
+                Kirjaa(erittely, "G", _G, _G * 30);
                 // Example: G = 3 gives 90 + 30 = 120 points with text "3 G"; G = 2 gives 60 with
                 // no bonus.
-                if (_G > 2)
+                if (_G > 2) {
                     _Points += 30;
+                    Kirjaa(erittely, "G bonus", _G, 30);
+                }
             }
             if (_G > 0) {
                 // The parenthesized list opens only if at least one qualifier is positive, and the
@@ -486,35 +520,41 @@
                     bool a = false;
                     if (_PPG > 0) {
                         _Points += -5 * this._PPG;
+                        Kirjaa(erittely, "PPG", _PPG, -5 * this._PPG);
                         a = true;
                         _Teksti = _Teksti + _PPG.ToString() + " PPG";
                     }
                     if (_SHG > 0) {
                         _Points += 5 * this._SHG;
+                        Kirjaa(erittely, "SHG", _SHG, 5 * this._SHG);
                         if (a) { _Teksti += ", "; }
                         _Teksti = _Teksti + _SHG.ToString() + " SHG";
                         a = true;
                     }
                     if (_GWG > 0) {
                         _Points += 30;
+                        Kirjaa(erittely, "GWG", _GWG, 30);
                         if (a) { _Teksti += ", "; }
                         _Teksti += "GWG";
                         a = true;
                     }
                     if (_GTG > 0) {
                         _Points += 15;
+                        Kirjaa(erittely, "GTG", _GTG, 15);
                         if (a) { _Teksti += ", "; }
                         _Teksti += "GTG";
                         a = true;
                     }
                     if (_OTG > 0) {
                         _Points += 10;
+                        Kirjaa(erittely, "OTG", _OTG, 10);
                         if (a) { _Teksti += ", "; }
                         _Teksti += "OTG";
                         a = true;
                     }
                     if (this._WGG > 0) {
                         _Points += -15;
+                        Kirjaa(erittely, "WGG", _WGG, -15);
                         if (a) { _Teksti += ", "; }
                         _Teksti += "WGG";
                         a = true;
@@ -523,13 +563,16 @@
                 }
             }
             // The text is assigned here, not appended, so a win or tie discards the goal text but
-            // keeps the goal points; Win takes precedence over Tie when both are set. Example: G =
-            // 1 and Win = 1 give 30 + 50 = 80 with text "Win".
+            // keeps the goal points and their Erittely() rows; Win takes precedence over Tie when
+            // both are set. Example: G = 1 and Win = 1 give 30 + 50 = 80 with text "Win", while
+            // the rows are G (30) and Win (50).
             if (this._Win > 0) {
                 _Points += 50;
+                Kirjaa(erittely, "Win", _Win, 50);
                 _Teksti = "Win";
             } else if (this._Tie > 0) {
                 _Points += 25;
+                Kirjaa(erittely, "Tie", _Tie, 25);
                 _Teksti = "Tie";
             }
             // From here on each part calls Tarkista first, so entries are separated by ", " only
@@ -537,6 +580,7 @@
             // Win = 1, SV = 30, GA = 2 give 50 + 30 − 30 = 50 and "Win, 30Saves, 2GA".
             if (this._SV > 0) {
                 _Points += this._SV;
+                Kirjaa(erittely, "Saves", _SV, this._SV);
                 Tarkista();
                 _Teksti = _Teksti + _SV.ToString() + "Saves";
             }
@@ -544,36 +588,44 @@
             // Tarkista, so it follows the previous text directly, as in "Win, 25Saves(Shutout)".
             if (this._GA > 0) {
                 _Points += this._GA * -15;
+                Kirjaa(erittely, "GA", _GA, this._GA * -15);
                 Tarkista();
                 _Teksti = _Teksti + _GA.ToString() + "GA";
             } else if (this._SO > 0) {
                 _Points += 50;
+                Kirjaa(erittely, "Shutout", _SO, 50);
                 _Teksti += "(Shutout)";
             }
             if (this._A > 0) {
                 _Points += this._A * 20;
+                Kirjaa(erittely, "A", _A, this._A * 20);
                 Tarkista();
                 _Teksti = _Teksti + _A.ToString() + "A";
             }
             if (this._SHT > 0) {
                 _Points += this._SHT * 2;
+                Kirjaa(erittely, "Shots", _SHT, this._SHT * 2);
                 Tarkista();
                 _Teksti = _Teksti + _SHT.ToString() + "Shots";
             }
             if (this._IRS > 0) {
                 _Points += this._IRS * 5;
+                Kirjaa(erittely, "IR-shots", _IRS, this._IRS * 5);
                 Tarkista();
                 _Teksti = _Teksti + _IRS.ToString() + "IR-shots";
             }
             // The block runs when either side is positive, so a positive Minus subtracts even when
-            // Plus is 0. Example: Plus = 3, Minus = 1 add 2 and append "+/- 3/1".
+            // Plus is 0. Example: Plus = 3, Minus = 1 add 2 and append "+/- 3/1"; the row carries
+            // the difference 2 both as its count and as its points.
             if (_Plus > 0 || _Minus > 0) {
                 _Points += this._Plus - this._Minus;
+                Kirjaa(erittely, "+/-", this._Plus - this._Minus, this._Plus - this._Minus);
                 Tarkista();
                 _Teksti = _Teksti + "+/- " + _Plus.ToString() + "/" + _Minus.ToString();
             }
             if (this._PIM > 0) {
                 _Points += this._PIM * 2;
+                Kirjaa(erittely, "PIM", _PIM, this._PIM * 2);
                 Tarkista();
                 _Teksti = _Teksti + _PIM.ToString() + "PIM";
             }
@@ -589,6 +641,16 @@
             }
         }
 
+        /// <summary>
+        /// Records one scoring part when a breakdown is being collected and does nothing when
+        /// erittely is null, which is the case for every plain Evaluate call.
+        /// </summary>
+        private static void Kirjaa(ArrayList erittely, string selite, int maara, int pisteet) {
+            if (erittely != null) {
+                erittely.Add(new ThreeStarsRivi(selite, maara, pisteet));
+            }
+        }
+
         #region PRoperties
         /// <summary>
         /// Every setter below stores its value and then runs Evaluate again, including Kierros,
@@ -751,4 +813,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One part of a ThreeStarsPointSystem score as returned by Erittely(): the label used in the
+    /// summary text, the count the part was based on and the points it contributed, which may be
+    /// negative. Rows are built on request and are not stored with the score record.
+    /// </summary>
+    [Serializable]
+    public class ThreeStarsRivi {
+        #region Muodostimet
+        public ThreeStarsRivi(string Selite, int Maara, int Pisteet) {
+            _Selite = Selite;
+            _Maara = Maara;
+            _Pisteet = Pisteet;
+        }
+        #endregion
+
+        #region Private muuttujat
+        private String _Selite = "";
+        private int _Maara;
+        private int _Pisteet;
+        #endregion
+
+        #region Julkinen
+        public string Selite {
+            get { return _Selite; }
+        }
+        public int Maara {
+            get { return _Maara; }
+        }
+        public int Pisteet {
+            get { return _Pisteet; }
+        }
+        #endregion
+    }
 }
